In the UK GDPR questionnaire, a Yes to collecting special-category data leads only to a question about explicit consent, so the record never shows which kinds of data are involved. Respondents who answer Yes should also be asked, after the consent question, to list them.

The special categories section asks one yes/no question, and its Yes choice carries one follow-up, "Do you acquire explicit consent for such processing". Both answers are yes/no, so the section has no field for what is collected. An organisation holding health data and one holding trade union membership records can both finish with Yes and Yes, and whoever reads the result cannot tell them apart.

I want a free-form follow-up on gdpr1Topic1.Choices[0], the choice labelled Yes. Hanging it there means a No still leads to neither follow-up. Splitting the main question into one yes/no per kind would change what existing answers mean, and a table is more structure than a short list needs. I also don't want it under the consent follow-up, because the kinds matter whether or not consent is obtained. Putting it after the consent question leaves that question first under Yes.

The new topic needs its own Id, UK_GDPR_SPECIAL_PPL_TYPES, so the existing Ids stay as they are. The section's keys run from S32 to S36, so I take S72 and S73 for the new name and instructions instead of stretching that run. The translation resources probably need matching entries; the English text goes along with each key, and whether it serves as the fallback still has to be checked. The topic has no choices, so there are no Yes and No labels to localize. The method summary mentions a single follow-up and the old key range, so it has to change too.

For a respondent who collects health data with consent, the present lines record Yes, then Yes. With the new lines they can also enter "health data" under "Special Categories Collected". A test should pin down that the Yes choice carries the consent topic first and the free-form topic second, that the No choice carries neither, and that the new topic has the expected Id. It should also check that the mandatory setting and section numbering reach a second follow-up on the same choice, which they probably do.

@@ -312,9 +312,10 @@
         }
 
         /// <summary>
-        /// Appends ukgdpr5 with a yes/no question about special-category data. A follow-up chained
-        /// under its Yes choice asks whether explicit consent is obtained. The category sets no
-        /// Instructions, and its keys run from S32 to S36.
+        /// Appends ukgdpr5 with a yes/no question about special-category data. Two follow-ups are
+        /// chained under its Yes choice: whether explicit consent is obtained, and a free-form list
+        /// of the special categories collected. The category sets no Instructions. Its keys run
+        /// from S32 to S36, plus S72 and S73 for the free-form follow-up.
         /// </summary>
         private static void AddSpecialCategoriesCategory(Model.Survey survey)
         {
@@ -345,6 +346,15 @@
             gdpr1Topic1b.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S36", "Do you acquire explicit consent for such processing");
             gdpr1Topic1b.Choices[0].LabelLocalized = InformInternationalization.NationalizationString(category, "S7", "Yes");
             gdpr1Topic1b.Choices[1].LabelLocalized = InformInternationalization.NationalizationString(category, "S8", "No");
+
+            // Question 1.1c
+            // Chained under the same Yes choice as the consent follow-up and created after it, so
+            // the consent question stays first. It is free-form, so only its name and instructions
+            // are localized.
+            Topic gdpr1Topic1c = SurveyHelper.AddFreeFormFollowupTopic(gdpr1Topic1.Choices[0], "Special Categories Collected", "UK_GDPR_SPECIAL_PPL_TYPES",
+                "List the special categories of personal data that your organisation collects.", new List<string>());
+            gdpr1Topic1c.NameLocalized = InformInternationalization.NationalizationString(category, "S72", "Special Categories Collected");
+            gdpr1Topic1c.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S73", "List the special categories of personal data that your organisation collects.");
 
             // Add Category to Survey
             survey.Categories.Add(categoryGdpr5);
